The site management page loads its list once, when it first opens. If the route moves from one client to another while the page stays open, the previous client's sites remain listed under the new client's address, yet a site added from there is saved under the new client. The list should always belong to the client in the route: it should load again when the client changes, show no rows of the previous client while waiting, and never be overwritten by an older, slower answer. A new site should belong to the client whose page the add was started from.

The page takes its client from the route value Id, but for the list it acts on that value only when it opens and after a dialog submits. OnInitializedAsync awaits LoadSubclientsAsync, which calls GetSites with Id and puts the Data part into _sites. Blazor runs OnInitializedAsync once per component instance. When the user moves from one client's page to another's, the router normally keeps the same instance and only sets the parameter again, so nothing asks for the second client's sites.

The rest of the page does follow the parameter, and this is what makes the stale list harmful and not just old. AddRow reads Id when it builds the new SiteVM, and the submit handler reloads with whatever Id is at that time. List and add action can therefore disagree about the client, and the list corrects itself only by accident, after somebody submits a dialog.

Take a page opened with Id 3 and then moved to Id 4. Under the present lines GetSites(3) runs at the start and _sites keeps client 3's rows after the move. Pressing add presets FkClientId to 4, so the user looks at client 3's sites while creating one for client 4. Once that dialog submits, GetSites(4) runs and the whole list suddenly swaps. With the load tied to the parameter, the move itself clears _sites and calls GetSites(4).

OnParametersSetAsync is the right hook, because it runs after initialisation and again whenever parameters are set. It replaces OnInitializedAsync entirely; keeping both would fetch twice on opening. The first display should behave as before: the base class renders when the hook reaches its first incomplete await, with _sites still null, and renders again when the task completes. A failure in GetSites also still travels through the lifecycle task.

That hook can also run with an unchanged Id, and then a fetch would be waste and would blank the list for no reason. So the page remembers the client it last asked for on a route change and returns early when it matches. I make that field nullable because 0 is a possible int: with a plain int, a page opened with Id 0 would match the default and never load. With null, the comparison fails for every first value, 0 and 3 alike.

Clearing _sites before the fetch matters as much as the fetch. If I left the old rows in place until the answer came, the user could still act on client 3's rows with client 4 in the address. The markup already has to cope with null, since _sites is null during the first load today, so I lean on that existing state and do not invent a new one. An empty list would be worse, because it would claim that the client has no sites.

Loading on a route change brings a second problem: two fetches can now easily be under way together. Suppose GetSites(3) is slow, the route moves to 4 and GetSites(4) answers first. A plain assignment would show client 4's rows and then replace them with client 3's when the late answer lands, which is the very fault I am trying to remove. The same overlap already exists in a smaller form when two submits follow each other closely.

I number the loads to settle this. Each call to LoadSubclientsAsync raises _latestLoad and keeps its own value; after the await it writes _sites only if the two still match. In the example the load for client 3 is number 1 and the one for client 4 is number 2, so when number 1 comes back it finds 2 and leaves the list alone. All of this probably runs on the renderer's own context, so a plain int increment is enough.

Comparing client ids after the await looks simpler but is weaker. It cannot order two reloads of the same client, so a list fetched before a save could overwrite one fetched after it. It also accepts an old answer when the user goes from 3 to 4 and back to 3. Cancelling the older request would be another route, but the GetSites call takes only the id here, and a change to SiteManager is more than this page needs.

LoadSubclientsAsync now has to tell its caller whether it applied anything, so it returns a bool. The submit handler calls StateHasChanged only on true. When it gets false, a newer load is responsible for the page: either another submit, whose handler renders, or a parameter change, whose lifecycle task renders on completion. A submit on an unchanged client still keeps the current rows on screen until the fresh ones arrive, because only the parameter path clears the list.

AddRow has its own small window. It awaits ShowModal and only afterwards reads Id, so a route change during that await would file the new site under a client the user had not chosen. Reading Id first fixes the meaning: press add on client 3, move to 4 while the dialog opens, and FkClientId is 3 where the present lines give 4. When the route does not move, both give the same value. The preset is not revised later if the dialog stays open.

Some behaviour I leave alone. If GetSites throws, the exception goes where it goes today: out of the lifecycle task, or out of the async void handler. An overtaken load that fails will surface its error too, even though its rows are no longer wanted; swallowing it would hide a real service fault. The program keeps "/site/management" as a route constant, and links built on it are unaffected because the address does not change. The comments that say the list loads on start, or that it is null only until the first call, have to be corrected.

A component test should render the page with Id 3, set Id to 4 and expect one GetSites call for each, with null in between and client 4's rows at the end. Setting Id to 4 again should add no call. A second test should hold the answer for 3 until the answer for 4 has arrived and check that the list still shows client 4. A third should start at Id 0 and expect one call. For AddRow, a dialog whose opening is held while Id changes should still receive the earlier client id.

@@ -1,8 +1,9 @@
 /*
- * Page for managing one client's sites: on start it fetches that client's sites through
- * SiteManager into a list, and it opens add/edit, view and publish dialogs for single rows. Submit
- * events from the publish dialog and the add/edit dialog share one handler, which fetches the list
- * again and re-renders. The handlers are subscribed once, after the first render.
+ * Page for managing one client's sites: whenever the route names another client it fetches that
+ * client's sites through SiteManager into a list, and it opens add/edit, view and publish dialogs
+ * for single rows. Submit events from the publish dialog and the add/edit dialog share one handler,
+ * which fetches the list again and re-renders. Fetches can overlap, so each one is numbered and
+ * only the newest may fill the list. The handlers are subscribed once, after the first render.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -23,7 +24,9 @@
         #region Parameters
 
         /// <summary>
-        /// Route value that also becomes FkClientId on new rows added in AddRow.
+        /// Client id from the route. It can change while the page stays open, since moving between
+        /// two clients' pages can reuse this instance. It also becomes FkClientId on new rows added
+        /// in AddRow.
         /// </summary>
         [Parameter] public int Id { get; set; }
 
@@ -39,14 +42,38 @@
         private SitePublish _publish = new();
 
         /// <summary>
-        /// Stays null until the first GetSites call finishes; it holds only the Data part of the
-        /// result.
+        /// Null until the first sites of the current client arrive, so rows of the previous client
+        /// are never shown under the new id; it holds only the Data part of the result.
         /// </summary>
         private List<SiteVM> _sites;
 
+        /// <summary>
+        /// Client whose sites were last asked for on a route change; null before the first one.
+        /// </summary>
+        private int? _requestedClientId;
 
-        protected async override Task OnInitializedAsync()
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here when its answer
+        /// arrives has been overtaken and must leave _sites alone.
+        /// </summary>
+        private int _latestLoad;
+
+
+        /// <summary>
+        /// Loads here rather than in OnInitializedAsync because that runs once per instance, while
+        /// this also runs when the route value changes on a page that is already open.
+        /// </summary>
+        protected async override Task OnParametersSetAsync()
         {
+            // Parameters can be set again with an unchanged Id; that needs no new fetch.
+            if (_requestedClientId == Id)
+            {
+                return;
+            }
+
+            _requestedClientId = Id;
+            // The old rows go at once, so nobody acts on another client's site while waiting.
+            _sites = null;
             await LoadSubclientsAsync();
         }
 
@@ -78,28 +105,50 @@
 
         /// <summary>
         /// Async void because it is an event handler; StateHasChanged is needed since the event
-        /// does not come from the page's own UI.
+        /// does not come from the page's own UI. An overtaken load has changed nothing, and the
+        /// newer load gets the page rendered itself.
         /// </summary>
         private async void addOrUpdateDialog_OnModalSubmit()
         {
-            await LoadSubclientsAsync();
-            StateHasChanged();
+            if (await LoadSubclientsAsync())
+            {
+                StateHasChanged();
+            }
         }
 
-        private async Task LoadSubclientsAsync()
+        /// <summary>
+        /// Fetches the current client's sites into _sites. Returns false when a newer load started
+        /// in the meantime and this answer was dropped.
+        /// </summary>
+        private async Task<bool> LoadSubclientsAsync()
         {
+            var load = ++_latestLoad;
+
             // Id is the client id, so this loads that client's sites.
-            _sites = (await _siteManager.GetSites(Id)).Data;
+            var result = await _siteManager.GetSites(Id);
+
+            // Answers need not arrive in the order they were asked for, and a late one may even
+            // belong to the previous client.
+            if (load != _latestLoad)
+            {
+                return false;
+            }
+
+            _sites = result.Data;
+            return true;
         }
 
         private async Task AddRow()
         {
+            // Read before the dialog opens: the route can move to another client during the await,
+            // and the new site belongs to the client whose page the add was started from.
+            var clientId = Id;
+
             await _addOrUpdateDialog.ShowModal();
-            // The new site is preset with this page's client id so it is saved under the same
-            // client.
+            // The new site is preset with that client id so it is saved under the same client.
             await _addOrUpdate.LoadSite(new SiteVM()
             {
-                FkClientId = Id,
+                FkClientId = clientId,
             });
         }
 
